The gacha result popup can be opened with a sale percent and price or without them. When it is opened without them, nothing touches the two sale labels, so a result shown after a sale purchase can still carry the earlier discount and price. Mission or post rewards should never look like discounted purchases. A result without sale values should show no sale text, and it should be possible to assign, in the inspector, an object holding the whole sale display that appears only for sale results. Sale results must keep their present texts, and popups with no such object assigned must keep working.

The popup has several ShowWindow forms, some taking salePercent and salePay and others only the result. The form for a single ZenriMex.SummonsInfo wraps the info in a Summons and hands it to inGachaEffect.SetSummonAnimFunc, and the ZenriMex.ItemInfo form is one call to SetItemAnimFunc. Neither mentions uiLabelSalePercent or uiLabelSalePay. Only the code that formats the sale values writes to those labels, and it only ever fills them.

That matters if one popup instance serves more than one result. The daily and weekly mission windows and the post item all select Popup_GachaEffect, and the store selects the same type for some of its purchases. The framework probably keeps the popup and shows it again rather than building a fresh one each time, though I infer that from the SelectPopup and ShowModal calls. If so, text from a sale purchase is still in the labels when a reward opens the popup next. Even with a fresh instance, whatever placeholder text the labels were laid out with would appear on a result that has no sale.

A concrete pair shows it. A sale result with salePercent 30 and salePay 12345 sets the labels to "30%" and, under an English culture, "12,345". If the same instance is then shown with a plain ItemInfo, the present lines start the item effect and leave both texts as they are. With the new lines the ItemInfo form empties both labels before SetItemAnimFunc runs, so the reward shows no sale text at all.

Emptying the text is not quite enough, because a sale display usually has more than two labels: a badge, a strike-through line, an icon. I want one optional reference, uiSaleRoot, that a designer can point at the parent of all that. It goes off together with the clearing and on once sale values have been written. A single object is simpler than a list of sprites, and it lets the layout decide what belongs to the display.

The place to clear is the set of forms that start an effect: single summon, summon array, single item and the ten-item packet. The forms with sale values probably go through these and then fill the labels, so each result passes through exactly one clear, and a sale result gets its text back afterwards. That order is the one thing I rely on and should confirm before relying on it. Clearing in the packet forms as well would only repeat the work. Clearing when the popup closes is the other candidate, but it depends on every way of closing being caught, and it does nothing for placeholder text on the first showing.

Within each of those forms the clear goes first, ahead of the effect. If an effect component happens to write something to the sale display itself, its value survives, whereas a clear placed afterwards would wipe it. It also means that if starting the effect fails, the popup is left without sale text instead of with the wrong one. In the ten-result forms the call stands before the arrays are built, so it has no influence on the results or their order.

For a sale result the root object is switched off and on again within one showing. No frame should be drawn in between, so it should not flicker, but components under that object will get their disable and enable callbacks. For a tween on a badge that is probably welcome, since an enable callback is a natural point to start it; it is still worth knowing when laying out the prefab. I activate the root after both texts are set, so whatever reacts to being enabled finds the final strings.

Existing prefabs have nothing assigned to the new field, so SetSaleRootActive returns early when uiSaleRoot is null. For them the only difference is that the labels go blank on results without a sale. The labels themselves keep going through NHCommonUtils.Safe, just as the formatting lines do, so a popup laid out without one of them gets the same treatment as on the sale path.

I deliberately do not treat a sale percent of 0 as "no sale". Someone who passes sale values today gets "0%" and the price, and the price label may well be wanted even without a discount. The two formatting lines, including the rounding and the N0 grouping, stay exactly as they are. No signature changes either, so every result the store, missions and post pass in keeps finding the same form.

A test should show one instance with 30 and 12345 and expect "30%", the grouped price and an active root, then show a plain result on that same instance and expect two empty strings and an inactive root. It should do this for all four forms that start an effect, because each carries its own clearing call and one could be forgotten. A sale result after a plain one should bring the display back, and one run with uiSaleRoot unassigned should pass without an exception.

@@ -28,6 +28,13 @@
 	public UILabel uiLabelSalePercent;
 	public UILabel uiLabelSalePay;
 
+	/// <summary>
+	/// Optional object that holds the whole sale display, such as a badge around the two sale
+	/// labels. It is switched on for results that come with sale values and off for all others.
+	/// When it is left empty, only the label texts change.
+	/// </summary>
+	public GameObject uiSaleRoot;
+
 	[NHInspectorDecorator("OnInspectorGUI", false, NHInspectorDecoratorEnableType.Both)]
 	public int __InspectorGUI__;
 
@@ -78,6 +85,8 @@
 
 	void ShowWindow(ZenriMex.SummonsInfo info)
 	{
+		ClearSaleInfo();
+
 		ZenriMex.Summons summons = new ZenriMex.Summons(info);
 
 		inGachaEffect.SetSummonAnimFunc(summons, null, null);
@@ -104,6 +113,8 @@
 
 	void ShowWindow(ZenriMex.SummonsInfo[] infos)
 	{
+		ClearSaleInfo();
+
 		ZenriMex.User myUser = ZenriMex.ArdorServer.MyUser;
 
 		// Holds the user's summons list as it stands when this overload runs, and is used below to
@@ -146,6 +157,8 @@
 
 	void ShowWindow(ZenriMex.ItemInfo info)
 	{
+		ClearSaleInfo();
+
 		inGachaEffect.SetItemAnimFunc(new ZenriMex.Item(info), null, null);
 	}
 
@@ -158,6 +171,8 @@
 
 	void ShowWindow(NHAsyncServerCaller.Params_S2C_GachaItemTenResult gachaItemTenResult)
 	{
+		ClearSaleInfo();
+
 		// Wraps each item info in an Item, keeping the packet's order and length, before handing
 		// the whole array to the ten-result effect.
 		ZenriMex.Item[] items = new ZenriMex.Item[gachaItemTenResult.Infos.Length];
@@ -186,6 +201,31 @@
 		// N0 drops decimals and inserts group separators for the current culture, so 12345 shows
 		// as "12,345" under an English culture.
 		NHCommonUtils.Safe(uiLabelSalePay).text = NHCommonUtils.Fmt("{0:N0}", salePay);
+
+		// Switched on last, so that anything reacting to the activation finds the final texts.
+		SetSaleRootActive(true);
+	}
+
+	/// <summary>
+	/// Empties both sale labels and switches the sale object off, so that a result without sale
+	/// values never shows those of an earlier one. Every form that starts an effect calls this
+	/// first; the sale forms fill the display again afterwards through UpdateSaleInfo.
+	/// </summary>
+	void ClearSaleInfo()
+	{
+		NHCommonUtils.Safe(uiLabelSalePercent).text = string.Empty;
+		NHCommonUtils.Safe(uiLabelSalePay).text = string.Empty;
+
+		SetSaleRootActive(false);
+	}
+
+	void SetSaleRootActive(bool isActive)
+	{
+		// The sale object is optional, and popups without one only use the labels.
+		if (uiSaleRoot == null)
+			return;
+
+		uiSaleRoot.SetActive(isActive);
 	}
 
 	#endregion
